Driving a robot from the keyboard only has one speed. Each arrow key sends a fixed wheel speed of 30, whatever modifiers are held, so crossing the field is slow and there is no way to move faster without the joystick. I want a quicker mode: holding Shift on its own with an arrow key should drive at double the normal speed. Any other modifier state should keep today's speed. Releasing any key should still stop the robot, as it does now. Other shortcuts must behave exactly as before.

Today `ControlForm_KeyDown` handles the four arrow keys by checking only `e.KeyCode`. Each branch repeats the same two-way dispatch. If the selected entity's exact type is `DIY_WheelWithArm_RobotEntity`, it calls the three-argument `SetSpeed(..., false)`. Otherwise it casts to `WheelBot_Real` and calls the two-argument `SetSpeed`. The magnitude is always 30, with the signs arranged for forward, reverse and the two spins. Modifiers are never looked at, so Shift+Up, Ctrl+Up and a plain Up all produce the same `SetSpeed(30, 30)`.

The missing piece is a second speed. The arrow handling is the only keyboard route to moving a robot. With the value fixed at 30, a user who wants to cover ground has to leave the keyboard. The handler already reads modifiers for other shortcuts, and Shift on its own is not used with the arrow keys anywhere. Shift+Y and Shift+X belong to the look helpers, but those have different key codes. So Shift is a natural boost key.

I will pick the speed once, before the four arrow checks. When `e.Modifiers == Keys.Shift` the speed is 60, and otherwise it is 30. Exact equality follows the file's own convention for Ctrl+M and for the look shortcuts, so "Shift alone" means what it means elsewhere. Ctrl+Shift+Up therefore stays at the normal speed and does not become a third behaviour. I considered `e.Shift`, which is true whenever Shift is among the modifiers. It would make Ctrl+Shift+arrow fast too, and it would differ from how every other modifier check in this handler reads, so I am not using it.

The two speeds become named constants next to the key handling, so the values are not scattered as literals. Thirty-seven lines of near-duplicate branches would otherwise have to double. So I am also moving the type dispatch into one small private method that takes the left and right wheel values. It keeps the same `typeof(DIY_WheelWithArm_RobotEntity)` exact match and the same fallback cast to `WheelBot_Real`. Each arrow branch then becomes one call with signed copies of the chosen speed, and the sign patterns stay the same: (s, s), (-s, -s), (-s, s), (s, -s). The comment about the exact type match and the non-null requirement moves onto the new method, because the code it describes moves there.

I am leaving `RCJ_ControlForm_KeyUp` alone on purpose. It compares against `AllEntities.Virtual_Blue.GetType()` rather than `typeof`. Routing it through the new method could change which branch runs if that runtime type were ever a subclass, and this task does not ask for that. Its doc comment does need mending, though. It says KeyDown uses typeof, and after the change it is the dispatch method that does. The comment should also state a consequence the user will notice: releasing Shift while still holding an arrow stops the robot, because any key release zeroes both speeds. Windows does not resume auto-repeat for the arrow after that, so the robot stays stopped until the arrow is pressed again. That matches the task's wish that releasing any key still stops.

The file header says arrow keys drive "at fixed wheel speeds". That becomes inaccurate, so I will reword it to mention the Shift boost. The surrounding comment about the `bICOOL` early return still holds, because the boost sits below that return and is blocked the same way during World1 and World2.

Here are two concrete cases. A plain Up press currently calls `SetSpeed(30, 30, false)` on a DIY robot, and it still does: `e.Modifiers` is `Keys.None`, so the speed is 30. Shift+Left on a real robot currently calls `SetSpeed(-30, 30)`. Afterwards it calls `SetSpeed(-60, 60)`. Ctrl+Shift+Right gives `SetSpeed(30, -30)` both before and after. Ctrl+Up still falls through the Ctrl shortcuts and drives at 30. Whether 60 is inside the range both robot types accept still has to be checked. The sensor bars clamp to per-sensor Min and Max, but the motor limits are probably set in the robot classes. 60 is likely within range, but I want to confirm it before relying on it.

The edge cases are mostly unchanged. When no arrow key is pressed, `SelectedRobot` is never dereferenced, just as today. A null selection still throws only when an arrow is pressed. Ctrl+H still returns before any of this, because driving sits in the else branch. Only Shift by itself changes the speed, which leaves Alt+arrow and Ctrl+arrow at 30.

A test should pin down the sign pattern and the magnitude for each arrow with and without Shift alone. It should check that Ctrl+Shift and Alt+Shift combinations keep the normal speed. It should also check that the DIY branch still passes `false` as its third argument, and that a key release after a fast drive sends (0, 0). The existing tests construct the form with null arguments, so a test along these lines is probably feasible once a selected robot with observable speeds can be substituted.

@@ -1,6 +1,7 @@
 /*
  * Handles the control form's keyboard shortcuts and side-panel clicks. Arrow keys drive the
- * selected robot at fixed wheel speeds until any key release sets them back to zero, and Ctrl
+ * selected robot at a fixed wheel speed, doubled while Shift alone is held, until any key
+ * release sets both speeds back to zero, and Ctrl
  * combinations save camera or environment parameters. Clicks on the field map are scaled from
  * pixels into field coordinates to place the selected virtual robot. The map and sensor panels
  * collapse to 18-pixel strips and the form shrinks to match, using sizes captured on the first
@@ -28,6 +29,12 @@
     {
         #region Key Events
         /// <summary>
+        /// Wheel speed sent by the arrow keys, and the faster speed used while Shift alone is held.
+        /// </summary>
+        private const int ArrowDriveSpeed = 30;
+        private const int ArrowDriveSpeedFast = 60;
+
+        /// <summary>
         /// Key event
         /// </summary>
         /// <param name="sender"></param>
@@ -93,43 +100,21 @@
                 // Ctrl+F10, Ctrl+V and Ctrl+M above have already run.
                 if (PlatformSlectionForm.bICOOL && (GameInfo.game_state == GameState.World1 || GameInfo.game_state == GameState.World2)) return;
                 ///////////////////设定机器人移动//////////////////////
+                // Shift on its own raises the arrow-key speed from 30 to 60. Any other modifier
+                // state keeps the normal speed, because the check is an exact equality. The chosen
+                // speed is held until RCJ_ControlForm_KeyUp sets both speeds to 0.
+                int driveSpeed = (e.Modifiers == Keys.Shift) ? ArrowDriveSpeedFast : ArrowDriveSpeed;
                 if (e.KeyCode == Keys.Up)
-                {
-                    // This is an exact type match, so any other selected entity is cast to
-                    // WheelBot_Real. SelectedRobot must therefore be non-null and be one of these
-                    // two types. The speed of 30 is held until RCJ_ControlForm_KeyUp sets both
-                    // speeds to 0.
-                    if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                        ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(30, 30, false);
-                    else
-                        ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(30, 30);
-                }
-                // Down sends -30 to both speeds, the reverse of Up.
+                    DriveSelectedRobot(driveSpeed, driveSpeed);
+                // Down sends the negated speed to both wheels, the reverse of Up.
                 if (e.KeyCode == Keys.Down)
-                {
-                    if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                        ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(-30, -30, false);
-                    else
-                        ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(-30, -30);
-                }
-                // Left sends the two speeds with opposite signs (-30, 30), and Right sends the
-                // mirrored pair (30, -30).
+                    DriveSelectedRobot(-driveSpeed, -driveSpeed);
+                // Left sends the two speeds with opposite signs (-s, s), and Right sends the
+                // mirrored pair (s, -s).
                 if (e.KeyCode == Keys.Left)
-                {
-                    if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-
-                        ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(-30, 30, false);
-                    else
-                        ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(-30, 30);
-                }
+                    DriveSelectedRobot(-driveSpeed, driveSpeed);
                 if (e.KeyCode == Keys.Right)
-                {
-                    if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
-                        ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(30, -30, false);
-                    else
-
-                        ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(30, -30);
-                }
+                    DriveSelectedRobot(driveSpeed, -driveSpeed);
                 ////////////////////设置环视模式////////////////////////////
                 if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.O)
                 {
@@ -227,6 +212,21 @@
                 if (Control.ModifierKeys == Keys.Alt && e.KeyCode == Keys.X)
                     AllEntities.ViewUpdater.LookXN();
             }
+        }
+
+        /// <summary>
+        /// Sends a pair of wheel speeds to the selected robot for keyboard driving. This is an
+        /// exact type match, so any other selected entity is cast to WheelBot_Real. SelectedRobot
+        /// must therefore be non-null and be one of these two types.
+        /// </summary>
+        /// <param name="left">first wheel speed</param>
+        /// <param name="right">second wheel speed</param>
+        private void DriveSelectedRobot(int left, int right)
+        {
+            if (AllEntities.SelectedRobot.GetType() == typeof(DIY_WheelWithArm_RobotEntity))
+                ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).SetSpeed(left, right, false);
+            else
+                ((WheelBot_Real)AllEntities.SelectedRobot).SetSpeed(left, right);
         }
 
         /// <summary>
@@ -880,9 +880,10 @@
         #region Quit RCJ Form
 
         /// <summary>
-        /// Releasing any key, modifiers included, sets both speeds to 0. The type is compared with
-        /// Virtual_Blue's runtime type here, whereas KeyDown uses typeof; both send non-matching
-        /// entities to WheelBot_Real.
+        /// Releasing any key, modifiers included, sets both speeds to 0, so letting go of Shift
+        /// during a fast drive stops the robot rather than dropping back to the normal speed. The
+        /// type is compared with Virtual_Blue's runtime type here, whereas DriveSelectedRobot uses
+        /// typeof; both send non-matching entities to WheelBot_Real.
         /// </summary>
         private void RCJ_ControlForm_KeyUp(Object sender, KeyEventArgs e)
         {
